The fiber frame section debug window can only build one section: the template is whichever one its own name check settles on, the abscissa is always 0 and the length always 1. The finished section is then dropped, so nobody can inspect it. Let other code in the application build a section from a frame-section template, abscissa and length of its choice and get it back, and do the same for every frame-section template in the model, with a template whose macro material is missing reported without a section. The default build should keep its choices, but be callable and return its section.

The method init does the whole job today. It creates a FiberFrameSection, sets Abscissa to 0.0 and Length to 1.0, scans the Templates dictionary for a frame-section template, works out materials and ends with a call to discretize. It is private and returns void, and the section lives only in a local variable. Once discretize returns, the section is unreachable unless discretize itself stores it somewhere, which I doubt given what it is passed.

That defeats the purpose of a debug window. The reason to build a section here is to look at how a template is discretized, and the present shape gives neither a choice of template nor a result. To examine another template, one has to change the model so that the name check lands on it, or change the source. The abscissa and length are just as rigid, since they are literals in the middle of the setup.

The cause is that two jobs are mixed. One is choosing what to build: the scan over Templates.Values and the two numbers. The other is building it: setup, material lookup and discretize. The scan sits between the setup and the lookups, so the building part cannot be reached without going through the choice. Once the choice moves out, the rest needs only a template and two doubles as input.

So I turn the existing body into BuildSection, which takes the template, the abscissa and the length and returns the section. I keep the parameter name newFrameSectionTemplateBase on purpose: it is the name the local variable has now, so the material code after it reads the same variable and needs no rewriting. The scan moves into a small init that ends by calling BuildSection with 0.0 and 1.0. The default choice is then stated in one place and the construction in another.

I consider leaving init as it is and only storing its section in a field. That would make the result reachable, but the template would still be chosen by the name check and the numbers would still be fixed. Passing a template name instead of a template object is another option, but the current scan already shows that a name can match several entries and that the last one wins. Taking the template object itself avoids that ambiguity for a caller who knows what to examine.

For the whole model I add BuildSections, which walks the same dictionary and calls BuildSection for each frame-section template. It returns a list of pairs, template with section, in the order the dictionary yields them. A plain list of sections would leave the caller guessing which template each came from. A dictionary keyed by template would rest on how templates compare for equality, which I would have to check first; a list of pairs has no such dependency.

A missing macro material needs a decision. The comment above the lookups says that the macro material is read with the indexer and is not guarded by ContainsKey, so its key must already be in Templates. For a single requested section that strictness is fine: the caller asked for one thing and it cannot be made. For the whole model it would mean that one broken template hides all the good ones. BuildSections therefore tests the macro key before building and pairs such a template with null. Leaving it out of the list silently would be worse, because the broken template is exactly what someone debugging wants to notice.

Take a model whose Templates hold a material and three frame-section templates A, B and C in that order, where the name check accepts B and C. Today init overwrites its choice at B and then at C, builds a section for C at abscissa 0.0 with length 1.0, and loses it. With the new code init makes the same choice and returns that section. BuildSection with A, 0.5 and 2.0 returns a section for A whose Abscissa is set to 0.5 and whose Length is set to 2.0, which has no equivalent today. BuildSections with 0.5 and 2.0 returns three pairs, for A, B and C.

Now suppose the macro material key of B is not in Templates. The present init does not notice, because C wins the scan. BuildSections returns A with its section, B with null and C with its section. Calling BuildSection on B directly still fails at the indexer, and I leave that alone. If no template passes the name check, init hands a null template to BuildSection, which fails when it asks that template for its material key; the present code also carries a null into those lookups, so the default build is no more lenient than before.

The null in a pair covers only the missing key. A macro entry that exists but is not a MaterialBase presumably still reaches discretize as null, as the steel material does when its cast fails, and what discretize does with that has to be checked. Each call creates its own FiberFrameSection, so sections in the list are separate objects, but the setup never assigns their Key, so they may well share one. That is another reason to identify them by the paired template. The loop also assumes that discretize leaves the Templates dictionary alone, which is probably so, since it receives a template and materials and not the collections.

On access, I make the three methods internal. The need is inside the application, and a debug helper has no business in a wider surface. Turning init from private void into an internal method with a return value does not disturb any call that ignores the result. The constructor stays as it is, so opening the window still builds nothing by itself. The file header, the note on the _Collections field and the summary all describe init as the one doing the building, so they have to be reworded. The list types need System.Collections.Generic.

A test should pin down the default first: with two templates accepted by the name check, init returns a section for the later one, with Abscissa 0.0 and Length 1.0. It should then check that BuildSection carries the given abscissa and length through to the section, and that ParentType is still Frame. For BuildSections, a model with mixed entries should give one pair per frame-section template in dictionary order, nothing for plain materials, a null section only where the macro key is absent, and an empty list when there are no frame-section templates at all.

@@ -1,14 +1,16 @@
 /*
- * Debug window that keeps the Collections it is given and can build a fiber frame section from
- * them. init sets up a section of length 1 at abscissa 0 under a frame parent, and picks a
- * frame-section template whose name is empty. It then resolves the section's macro, confined and
- * steel materials from that template's keys and passes them to discretize. The template dictionary
- * is the only state that init reads, and it is never changed here.
+ * Debug window that keeps the Collections it is given and builds fiber frame sections from them.
+ * BuildSection sets up one section under a frame parent for a given frame-section template,
+ * abscissa and length, resolves the section's macro, confined and steel materials from that
+ * template's keys and passes them to discretize. BuildSections does this for every frame-section
+ * template, and init for one whose name is empty, at abscissa 0 with length 1. The template
+ * dictionary is the only state that they read, and it is never changed here.
  */
 using Objects.Material;
 using Objects.Section;
 using Objects.Template;
 using ResourcesManager;
+using System.Collections.Generic;
 using System.Windows;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -22,7 +24,7 @@
     public partial class WindowFiberFrameSection
     {
         /// <summary>
-        /// Model collections supplied by the caller; init reads their Templates dictionary, keyed
+        /// Model collections supplied by the caller; the builders read their Templates, keyed
         /// by the integer keys that the template's Get...MaterialKey methods return.
         /// </summary>
         Collections _Collections;
@@ -35,16 +37,17 @@
         }
 
         /// <summary>
-        /// Builds the section first, then resolves the template, then the materials, because
-        /// discretize needs all three together.
+        /// Builds and returns a section of the given template, placed at the given abscissa and
+        /// with the given length. The section is set up first, then the materials are resolved,
+        /// because discretize needs them together with the template.
         /// </summary>
-        private void init()
+        internal FiberFrameSection BuildSection(FrameSectionTemplateBase newFrameSectionTemplateBase, double abscissa, double length)
         {
             FiberFrameSection FiberFrameSection = new FiberFrameSection();
                 FiberFrameSection.FrameSectionType = FrameSectionTypeEnum.FiberFrameSection;
                 FiberFrameSection.TypeElem = ElementTypeEnum.FiberFrameSection;
-                FiberFrameSection.Abscissa = 0.0;
-                FiberFrameSection.Length = 1.0;
+                FiberFrameSection.Abscissa = abscissa;
+                FiberFrameSection.Length = length;
                 // The status entry takes key 0 and points back to the section through its current
                 // Key.
                 FiberFrameSection.Status.Key = 0;
@@ -52,18 +55,6 @@
                 FiberFrameSection.FrameSectionType = UtilityLibrary.Tipi.FrameSectionTypeEnum.FiberFrameSection;
                 FiberFrameSection.ParentKey = 0;
                 FiberFrameSection.ParentType = UtilityLibrary.Tipi.ElementTypeEnum.Frame;
-                FrameSectionTemplateBase newFrameSectionTemplateBase = null;
-
-                // Every template is scanned, so when several frame-section templates have an empty
-                // name, the last one in the dictionary's order is used; the lookups below need at
-                // least one to match.
-                foreach (TemplateBase t in _Collections.Templates.Values)
-                {
-                    if (t.Name == "" && t is FrameSectionTemplateBase)
-                    {
-                        newFrameSectionTemplateBase = t as FrameSectionTemplateBase;
-                    }
-                }
 
                 // The macro material is read with the indexer and is not guarded by ContainsKey,
                 // so its key must already be present in Templates.
@@ -112,6 +103,52 @@
                     steelMaterial = steelMaterialTemplate as MaterialBase;
                 }
                 FiberFrameSection.discretize(macroMaterial, confinedMaterial, steelMaterial, 0, newFrameSectionTemplateBase, null);
+                return FiberFrameSection;
+        }
+
+        /// <summary>
+        /// Builds a section for every frame-section template, in the dictionary's order, and pairs
+        /// each template with its section. A template whose macro material key is absent from
+        /// Templates is paired with null, so that it does not keep the others from being built.
+        /// </summary>
+        internal List<KeyValuePair<FrameSectionTemplateBase, FiberFrameSection>> BuildSections(double abscissa, double length)
+        {
+            List<KeyValuePair<FrameSectionTemplateBase, FiberFrameSection>> sections = new List<KeyValuePair<FrameSectionTemplateBase, FiberFrameSection>>();
+            foreach (TemplateBase t in _Collections.Templates.Values)
+            {
+                FrameSectionTemplateBase frameSectionTemplate = t as FrameSectionTemplateBase;
+                if (frameSectionTemplate == null)
+                {
+                    continue;
+                }
+                FiberFrameSection section = null;
+                if (_Collections.Templates.ContainsKey(frameSectionTemplate.GetMaterialKey()))
+                {
+                    section = BuildSection(frameSectionTemplate, abscissa, length);
+                }
+                sections.Add(new KeyValuePair<FrameSectionTemplateBase, FiberFrameSection>(frameSectionTemplate, section));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Picks the default template, then builds and returns its section at abscissa 0 with
+        /// length 1.
+        /// </summary>
+        internal FiberFrameSection init()
+        {
+            FrameSectionTemplateBase newFrameSectionTemplateBase = null;
+            // Every template is scanned, so when several frame-section templates have an empty
+            // name, the last one in the dictionary's order is used; BuildSection needs at least
+            // one to match.
+            foreach (TemplateBase t in _Collections.Templates.Values)
+            {
+                if (t.Name == "" && t is FrameSectionTemplateBase)
+                {
+                    newFrameSectionTemplateBase = t as FrameSectionTemplateBase;
+                }
+            }
+            return BuildSection(newFrameSectionTemplateBase, 0.0, 1.0);
         }
 
     }
